A group patrol only ever drives the units that were in its group when it started. Units added to the group later, such as reinforcements, never join the patrol. If every original unit dies, the patrol ends even though the group still has members. Units that leave the group also keep being ordered around at every waypoint.

A group patrol should follow its group's live membership. Members who join should fall in with the patrol promptly, without waiting for the current leg to finish. Members who leave should be let go. The patrol should end only once the group itself has no units. The single-unit patrol should behave exactly as it does today.

Today the runtime fills m_UnitList once. In Run it takes the list returned by GetUnitList_OrGroupIfEmpty, or, after polling, copies m_Group.UnitList in the waiting branch of OnTimer. After that, nothing ever looks at m_Group again. SendOrder sends the same captured list to each waypoint. OnKillableElementKilled calls SendOrder when m_UnitList is empty, and SendOrder then logs "Patrol killed because no more units." and kills the patrol. So a group patrol is really a patrol of a snapshot. Anyone who scripts a "patrol group" and later adds units to that group gets idle newcomers, and the patrol dies with its first generation of units.

There is also a timing problem. Once SendOrder has gone out and OnTimer has found some first orders, the timer is killed and m_TaskTimer set to null. From then on the only thing that wakes the runtime is an order or unit death. Even if the next send picked up newcomers, a unit joining early in a long leg would stand still until that leg winds down. So resyncing at send time alone is not enough. Something has to keep looking at the group while a leg is under way.

I want two things. First, at the start of every SendOrder, m_UnitList is brought in line with the group. Second, for a group patrol only, the timer keeps ticking once a second while a leg runs, so it can pick up joiners and send them to the waypoint of that leg. For the single-unit variant m_Group is null and none of this applies. Its timer is still killed as soon as orders are found, exactly as now.

That second point means m_TaskTimer == null can no longer mean "orders are being tracked". The group timer stays alive during the leg. OnKillableElementKilled uses exactly that test to decide whether order deaths may trigger the next send. So I introduce an explicit m_TrackingOrders flag. SendOrder sets it to false, and OnTimer sets it to true when the first orders are collected. The kill handler then tests the flag instead of the timer.

For the single-unit case this is equivalent. Before my change, m_TaskTimer was null exactly in the window between finding orders and the next send. The flag is true in exactly that window. During the waiting phase and the polling phase both tests say "not tracking".

Because the timer may now be running when SendOrder is called, SendOrder has to kill any existing timer before starting its fresh one. Today it simply overwrites m_TaskTimer, which was fine only because the field was always null at that point. The new SendOrder can be reached from OnKillableElementKilled while the once-a-second group timer is alive. Without the kill, that timer would leak and tick forever.

The membership sync builds two HashSet<TUnit> sets, one of current patrollers and one of group members, using the System.Collections.Generic import that is already there. It counts who joined and who left. If nothing changed, it returns without touching anything. Otherwise it clears m_UnitList and refills it from a copy of the group's list. I use Clear followed by AddRange rather than removing single entries. Clear is already used the same way on m_OrderList, and AddRange with a TList<TUnit> is already used on m_UnitList in Run. The comment on m_OrderList.Clear also suggests that clearing drops listeners without firing kill events, which I rely on here. The method returns the joiners as a new TList<TUnit>, so the ticking timer can dispatch them.

Leavers are simply dropped from m_UnitList. I deliberately do not clear their orders. A unit usually leaves a group because something else took charge of it, and killing its orders would fight that. Any tracked order of a leaver still sits in m_OrderList until the next send, so its death can still help trigger the next waypoint. That is harmless.

Joiners found mid-leg get their orders cleared, as SendOrder does for every patroller. They then get their own order-sender unit aimed at the current leg's waypoint. m_CurrentWayPointIndice is already advanced when a leg is sent, so that waypoint is the previous index, wrapping from 0 to m_WayPointArray.Length - 1. I copy the order-sender creation from SendOrder rather than factor it out. Prepare currently receives whatever m_UnitList.CopyOfList() returns. Passing a plain TList<TUnit> is probably the same type, since the group variant returns group.UnitList.CopyOfList() as a TList<TUnit>, but that still has to be checked when compiling. Joiners' first orders are not added to m_OrderList. The leg stays driven by the orders found at its start, and the joiners are part of the next full send.

In OnTimer's tracking tick, the sync may leave m_UnitList empty because everyone left the group. Then I call SendOrder right away. SendOrder syncs again, still finds nothing and kills the patrol through its existing else branch. Without this, a group whose members all left without dying would keep a patrol ticking once a second forever.

The path where all units die now goes through the sync as well. OnKillableElementKilled sees m_UnitList.Count == 0 and calls SendOrder, which pulls in the group's current members and carries on. Only when the group is empty too does it log "Patrol killed because no more units." and end. One risk remains. If the group still lists a unit at the moment that unit's kill event reaches us, the sync would take the dead unit back in. Probably the group drops dead members itself before or alongside us, but this needs checking.

In the waiting branch of OnTimer, the explicit AddRange of m_Group.UnitList becomes redundant, because SendOrder now syncs first. I remove it so the list is filled in one place. m_UnitList is empty there, since Run only waits when it found no units. The resulting list is therefore the same as today. The only visible difference is an extra "Patrol group changed" line in the script log when a log is set.

Example: four units A to D in a group and three waypoints. After SendOrder, leg 0 runs and the index is 1. Unit E joins the group. Today E never moves. If A to D then die, the unit-kill handler sees an empty list and the patrol ends. With the change, within a second of the first orders being tracked, the tick finds E new. E's orders are cleared and an order sender sends E to waypoint 0, with the log naming index 0. The next SendOrder sends five units to waypoint 1. The threshold becomes 1 + 5 / 4 = 2, so the next send happens when one tracked order remains. If A to D all die, SendOrder continues with E alone.

A single TCommandPatrol with UnitId 999 and no such unit behaves as before. m_Group is null, Run finds no units and waits, the first tick calls SendOrder, the sync does nothing and the patrol is killed. Tests should pin down that case, a joiner during a leg being sent to the leg's waypoint, a group emptied by leaving ending the patrol, and a send after all original units died continuing with members who joined later.

@@ -2,10 +2,13 @@
  * Sends units endlessly around a loop of tag waypoints. The abstract command validates waypoint
  * ids and creates a TRuntimeCmdPatrol; its two subclasses supply the units, either one unit by id
  * or a group from a selecter that the runtime may poll until it has members. The runtime resolves
- * the waypoints to positions once, then repeats a cycle. SendOrder clears the units' orders,
- * starts an order-sender unit aimed at the current waypoint and advances the index. A 0.2 second
- * timer then waits until some unit holds a first order and tracks those orders, and deaths of
- * tracked orders or units trigger the next SendOrder. The patrol ends only when no units remain.
+ * the waypoints to positions once, then repeats a cycle. SendOrder brings a group patrol's unit
+ * list in line with the group, clears the units' orders, starts an order-sender unit aimed at the
+ * current waypoint and advances the index. A 0.2 second timer then waits until some unit holds a
+ * first order and tracks those orders, and deaths of tracked orders or units trigger the next
+ * SendOrder. For a group the timer keeps running once a second while a leg is under way: members
+ * that joined are sent to the waypoint of that leg and members that left are let go. The patrol
+ * ends only when no units remain, counting the group's current members.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +109,7 @@
 
         /// <summary>
         /// Returns the units to patrol now. The group output is the group to poll when that list is
-        /// empty, or null when there is none to poll.
+        /// empty and whose membership the patrol then follows, or null when there is none.
         /// </summary>
         public abstract TList<TUnit> GetUnitList_OrGroupIfEmpty(TWorld world, out TGroup group);
     }
@@ -169,7 +172,8 @@
         public override TList<TUnit> GetUnitList_OrGroupIfEmpty(TWorld world, out TGroup group)
         {
             // Returns a copy of the group's units, and hands back the group itself so the runtime
-            // can read its live list later.
+            // can follow its live list: members that join later are taken into the patrol and
+            // members that leave are let go.
             group = UnitListSelecter.GetGroup(world);
             return group.UnitList.CopyOfList();
         }
@@ -213,7 +217,21 @@
         /// switches what OnTimer does.
         /// </summary>
         bool m_Started;
+        /// <summary>
+        /// True once the first orders of the current leg are tracked in m_OrderList, false from
+        /// each SendOrder until then. Only while it is true may order deaths trigger the next send.
+        /// For a single unit the timer is gone in that state; for a group it keeps checking the
+        /// group's membership.
+        /// </summary>
+        bool m_TrackingOrders;
+        /// <summary>
+        /// Period of the membership check a group patrol runs while a leg is under way.
+        /// </summary>
+        const double MembershipCheckPeriodInSeconds = 1.0;
         TWorld m_World;
+        /// <summary>
+        /// The group whose live membership the patrol follows, or null for the single unit variant.
+        /// </summary>
         TGroup m_Group;
 
         public TRuntimeCmdPatrol(TCommand command)
@@ -283,9 +301,93 @@
             m_TaskTimer = new TTaskTimer(m_World.Scheduler.PhaseAI, this);
             m_TaskTimer.Run(m_World.Scheduler.GameTimeInSeconds);
         }
+        /// <summary>
+        /// For a group patrol, makes m_UnitList match the group's current members: units that
+        /// joined the group start patrolling and units that left it are no longer driven. Units
+        /// that left keep whatever order they hold. Returns the units that joined, which is an
+        /// empty list when nothing changed or for the single unit variant, which has no group.
+        /// </summary>
+        TList<TUnit> SynchronizeUnitsWithGroup()
+        {
+            TList<TUnit> joined = new TList<TUnit>();
+            if (m_Group == null)
+                return joined;
+
+            TList<TUnit> groupUnits = m_Group.UnitList.CopyOfList();
+
+            HashSet<TUnit> patrolling = new HashSet<TUnit>();
+            foreach (TUnit unit in m_UnitList)
+                patrolling.Add(unit);
+            HashSet<TUnit> members = new HashSet<TUnit>();
+            foreach (TUnit unit in groupUnits)
+                members.Add(unit);
+
+            foreach (TUnit unit in groupUnits)
+            {
+                if (!patrolling.Contains(unit))
+                    joined.Add(unit);
+            }
+            int leftCount = 0;
+            foreach (TUnit unit in m_UnitList)
+            {
+                if (!members.Contains(unit))
+                    leftCount++;
+            }
+
+            if (joined.Count == 0 && leftCount == 0)
+                return joined;
+
+            m_UnitList.Clear();
+            m_UnitList.AddRange(groupUnits);
+
+            TAbstractCommandPatrol command = Command as TAbstractCommandPatrol;
+            if (command.LogScriptOrNull != null)
+            {
+                int joinedCount = joined.Count;
+                command.LogScriptOrNull.Log(1, delegate() { return "Patrol group changed: " + joinedCount + " unit(s) joined, " + leftCount + " unit(s) left."; });
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Sends units that joined a group patrol during a leg to the waypoint of that leg, so they
+        /// fall in with the others without waiting for the next send. Their orders are cleared
+        /// first, as SendOrder does for every patrolling unit.
+        /// </summary>
+        void SendNewcomersToCurrentWayPoint(TList<TUnit> newcomers)
+        {
+            TAbstractCommandPatrol command = Command as TAbstractCommandPatrol;
+
+            // m_CurrentWayPointIndice was advanced when the leg was sent, so the leg's waypoint is
+            // the one before it.
+            int legIndice = m_CurrentWayPointIndice == 0 ? m_WayPointArray.Length - 1 : m_CurrentWayPointIndice - 1;
+
+            if (command.LogScriptOrNull != null)
+            {
+                int newcomerCount = newcomers.Count;
+                command.LogScriptOrNull.Log(1, delegate() { return "Patrol sends " + newcomerCount + " joining unit(s) to waypoint " + legIndice + " at position " + m_WayPointName[legIndice]; });
+            }
+
+            foreach (TUnit unit in newcomers)
+            {
+                if (unit.OrderListOrNull != null)
+                    unit.OrderListOrNull.KillAllElements();
+            }
+
+            TUnit refUnit = newcomers[0];
+            TUnitTypeOrderSender orderSender = TODX.GetSingleton().ODXDatabase.GetObject<TUnitTypeOrderSender>((TString)"/UTV/OrderSender");
+            TUnit senderUnit = orderSender.CreateUnit(refUnit.World, refUnit.People, refUnit.Position2D, new TVector2D(1, 0), 1, -1);
+            orderSender.Prepare(senderUnit, newcomers, m_WayPointArray[legIndice]);
+            senderUnit.Start();
+        }
+
         void SendOrder()
         {
             TAbstractCommandPatrol command = Command as TAbstractCommandPatrol;
+
+            // A group patrol takes in members that joined and lets go of members that left, so a
+            // group that still has units keeps patrolling after all earlier units died.
+            SynchronizeUnitsWithGroup();
 
             if (m_UnitList.Count > 0)
             {
@@ -325,7 +427,12 @@
                 if (m_CurrentWayPointIndice == m_WayPointArray.Length)
                     m_CurrentWayPointIndice = 0;
 
-                // Each send starts a fresh timer that polls until some unit has a first order.
+                // Each send starts a fresh timer that polls until some unit has a first order. A
+                // group patrol's timer may still be running its membership check, so it is killed
+                // first.
+                if (m_TaskTimer != null)
+                    m_TaskTimer.Kill();
+                m_TrackingOrders = false;
                 m_TaskTimer = new TTaskTimer(refUnit.World.Scheduler.PhaseAI, this);
                 m_TaskTimer.Run(refUnit.World.Scheduler.GameTimeInSeconds);
             }
@@ -338,8 +445,9 @@
         }
 
         /// <summary>
-        /// Called when a tracked order or unit dies. With no units left, SendOrder ends the patrol.
-        /// Otherwise nothing happens while the timer is still polling, and the next waypoint is
+        /// Called when a tracked order or unit dies. With no units left, SendOrder takes in the
+        /// group's current members or, when there are none, ends the patrol. Otherwise nothing
+        /// happens while the first orders of the leg are still awaited, and the next waypoint is
         /// sent once the tracked orders fall below 1 + units / 4. For 8 units that limit is 3, so
         /// the next order goes out when 2 tracked orders remain. For 1 to 3 units the limit is 1,
         /// so every tracked order must be gone.
@@ -352,7 +460,7 @@
                 {
                     SendOrder();
                 }
-                else if (m_TaskTimer == null)
+                else if (m_TrackingOrders)
                 {                    
                     if (m_OrderList.Count < 1 + m_UnitList.Count / 4)
                     {
@@ -366,24 +474,53 @@
         {
             if (m_Started)
             {
-                // Once sending has started, each tick collects every unit's first order for
-                // tracking. Finding any stops the timer, which lets order deaths drive the next
-                // send; otherwise the timer checks again in 0.2 seconds.
-                foreach (TUnit unit in m_UnitList)
-                {
-                    if (unit.FirstOrder != null)
-                        m_OrderList.Add(unit.FirstOrder);
-                }
-
-                if (m_OrderList.Count > 0)
-                {
-                    m_TaskTimer.Kill();
-                    m_TaskTimer = null;
-                    waitingTime = 0;
+                if (!m_TrackingOrders)
+                {
+                    // Once sending has started, each tick collects every unit's first order for
+                    // tracking. Finding any lets order deaths drive the next send; otherwise the
+                    // timer checks again in 0.2 seconds. A single unit's timer then stops, while a
+                    // group's timer goes on checking the group's membership.
+                    foreach (TUnit unit in m_UnitList)
+                    {
+                        if (unit.FirstOrder != null)
+                            m_OrderList.Add(unit.FirstOrder);
+                    }
+
+                    if (m_OrderList.Count > 0)
+                    {
+                        m_TrackingOrders = true;
+                        if (m_Group == null)
+                        {
+                            m_TaskTimer.Kill();
+                            m_TaskTimer = null;
+                            waitingTime = 0;
+                        }
+                        else
+                        {
+                            waitingTime = MembershipCheckPeriodInSeconds;
+                        }
+                    }
+                    else
+                    {
+                        waitingTime = 200 / 1000.0;
+                    }
                 }
                 else
                 {
-                    waitingTime = 200 / 1000.0;
+                    // Group patrol during a leg: members that joined go to the leg's waypoint and
+                    // members that left are let go. If none remain, SendOrder ends the patrol.
+                    TList<TUnit> newcomers = SynchronizeUnitsWithGroup();
+                    if (m_UnitList.Count == 0)
+                    {
+                        waitingTime = 0;
+                        SendOrder();
+                    }
+                    else
+                    {
+                        if (newcomers.Count > 0)
+                            SendNewcomersToCurrentWayPoint(newcomers);
+                        waitingTime = MembershipCheckPeriodInSeconds;
+                    }
                 }
             }
             else
@@ -396,8 +533,7 @@
                     m_TaskTimer = null;
                     waitingTime = 0;
                     m_Started = true;
-                    if (m_Group != null)
-                        m_UnitList.AddRange(m_Group.UnitList);
+                    // SendOrder takes the group's members into the patrol before sending.
                     SendOrder();
                 }
                 else
